When a search in a substitute row's item picker finds nothing to offer, the list is simply empty. The user cannot tell whether no item matches the text or whether every match was left out because it is already picked or already substituted. In the second case the item looks missing from the catalogue.

After a new search, the row should let the view distinguish these two cases and show which matching items were left out, up to one page of them. One additional lookup when a search comes back empty is acceptable. Candidates, paging and the command's result should stay as they are.

The search in this row deliberately hides items. The header comment says that it leaves out items already picked in any row, and that in add-only mode it also leaves out items already substituted for the parent's ItemIds. Those ids go to the service as SkipIds, and the result is filtered against selectedIds once more locally. What reaches Items is therefore only what the user may still pick.

The cost of this is that an empty result carries no explanation. With Skip at 0, the code builds a new ObservableRangeCollection from whatever is left, raises the change for Items, and returns items.Any(). If nothing is left, the view gets an empty collection and the command yields false, whatever the cause. The row has no other member that describes the outcome of the search.

Take a search for "bolt" with Skip 0 and Take 20, where the only matching items have ids 7 and 9 and both ids are in selectedIds. Under the present lines the service is told to skip both, Items becomes empty and the method returns false. A search for "zzz", which matches nothing at all, gives exactly the same result. Because "any row" includes the row being edited, a user who types the name of that row's current pick also gets an empty list.

The first response cannot settle the question, because the excluded items are most likely removed by the service before they arrive. The local Where is only a second check, so counting what it drops would normally give zero. Dropping SkipIds from the main request and sorting the items locally would reveal the hidden matches, but it would also shrink the pages: a page of 20 could lose several entries, and a page made up only of excluded items would return false although later pages still hold candidates. I want to keep the main request exactly as it is.

So I ask a second question only when it is needed. If the request is for the first page, nothing is left after filtering and selectedIds is not empty, I run the same search text, Skip and Take again without SkipIds, and keep the matches whose ids are in selectedIds. If selectedIds is empty, nothing can have been hidden, so the answer is already known and no second request is made. An ordinary search that finds candidates also costs nothing extra.

The row publishes the outcome through two properties. SearchState is an enum with the values NotSearched, ItemsFound, NoMatches and OnlyExcludedMatches, and ExcludedMatches holds the hidden items themselves. I prefer an enum to a pair of booleans because the outcomes exclude each other, and because a row that has not been searched yet needs its own value: otherwise a fresh picker could announce that nothing was found. ExcludedMatches starts as an empty list, so a binding never meets null there.

With the new lines, the "bolt" search still leaves Items empty and still returns false, but ExcludedMatches contains items 7 and 9 and SearchState is OnlyExcludedMatches. The "zzz" search runs the second request too, provided selectedIds is not empty, gets nothing back, and ends with an empty ExcludedMatches and NoMatches. A search that leaves at least one candidate ends in ItemsFound, again with an empty ExcludedMatches, so the explanation from an earlier search does not linger.

The order of the work matters because the second request is awaited. I run it before Items is replaced, so the new list, ExcludedMatches and SearchState are all assigned without an await between them. If the second request came after the assignment of Items, another search could finish in between, and the older one would then write its state over the newer list. The price is that an empty list appears one request later, and that an exception from the second request leaves the previous Items in place. I accept both, since a failure of the main request already leaves Items untouched in the same way. ExcludedMatches is set before SearchState, so a view that reacts to the state reads the matching list.

Later pages do not touch the new properties. With Skip at 20, an empty page only means that the end of the list is reached, and reporting NoMatches at that point would contradict the candidates already loaded. The second request is therefore guarded by filter.Skip == 0, and both assignments sit in the branch that starts a new list.

There are two limits. ExcludedMatches holds at most what one page of the second request returns, so it is a list to show and not a total count. It also describes the moment of the search: if another row changes its pick afterwards, the state is out of date until the next search, just as Items is. I think it is right for the two to age together.

The panel that owns the rows needs no change. It sets ParentViewModel and calls Map with the item and the dto, and I alter neither member. What I still have to check is that the service accepts a SellingItemFilter whose SkipIds is never set. It probably does, since SkipIds is assigned through an object initializer and not demanded by the constructor, but it is an assumption about code elsewhere.

A test should use an item service that honours SkipIds and pin down the "bolt" and "zzz" cases, including the ids in ExcludedMatches and the unchanged false result. It should also check that a search with candidates sends one request and ends in ItemsFound, that an empty search with no excluded ids sends one request and ends in NoMatches, and that an empty page at Skip 20 leaves SearchState as the first page set it. A last case should run an OnlyExcludedMatches search followed by a successful one and expect ExcludedMatches to be empty again.

@@ -3,8 +3,9 @@
  * selling item chosen for that row. Picking an item writes its id into the Model and asks the
  * parent panel to re-evaluate its commands. The search command loads selling items page by page
  * into Items, leaving out items already picked in any row. In add-only mode it also leaves out
- * items already substituted for the parent's ItemIds. Map fills the row from existing data without
- * going through the selection setter.
+ * items already substituted for the parent's ItemIds. When a first page is empty, SearchState and
+ * ExcludedMatches tell whether nothing matches the search text or only left-out items do. Map fills
+ * the row from existing data without going through the selection setter.
  */
 using OMS.Models.Shared.Item.SubstitutedItem;
 using OMS.Remote.Services.Item;
@@ -29,6 +30,32 @@
 
 namespace OMS.ViewModels.Item.SubstitutedItem
 {
+    /// <summary>
+    /// Outcome of the last first-page search in a substitute row's picker.
+    /// </summary>
+    public enum SubstituteSearchState
+    {
+        /// <summary>
+        /// No search has finished in this row yet.
+        /// </summary>
+        NotSearched,
+
+        /// <summary>
+        /// The search found items that can be picked.
+        /// </summary>
+        ItemsFound,
+
+        /// <summary>
+        /// No item matches the search text.
+        /// </summary>
+        NoMatches,
+
+        /// <summary>
+        /// Items match the search text, but all of them are already picked or substituted.
+        /// </summary>
+        OnlyExcludedMatches
+    }
+
     public class SubstitutedItemsItemViewModel : EditViewModel<OMS.Models.Shared.Item.SubstitutedItem.ItemSubstitutedItemDto>
     {
         private readonly ItemService _itemService;
@@ -43,6 +70,8 @@
         /// </summary>
         private ObservableRangeCollection<SellingItemModel> _items;
         private SellingItemModel _selectedItem;
+        private SubstituteSearchState _searchState = SubstituteSearchState.NotSearched;
+        private IList<SellingItemModel> _excludedMatches = new List<SellingItemModel>();
 
         #endregion
 
@@ -73,6 +102,26 @@
         }
         
         public ObservableRangeCollection<SellingItemModel> Items => _items;
+
+        /// <summary>
+        /// Tells the view why Items is empty after a search. Later pages do not change it.
+        /// </summary>
+        public SubstituteSearchState SearchState
+        {
+            get => _searchState;
+            private set => SetProperty(() => SearchState, ref _searchState, value);
+        }
+
+        /// <summary>
+        /// Items that match the search text but were left out of Items, at most one page of them.
+        /// It is only filled when the search found nothing to pick, and is empty otherwise.
+        /// </summary>
+        public IList<SellingItemModel> ExcludedMatches
+        {
+            get => _excludedMatches;
+            private set => SetProperty(() => ExcludedMatches, ref _excludedMatches, value);
+        }
+
         public SellingItemModel SelectedItem
         {
             get => _selectedItem;
@@ -144,12 +193,28 @@
 
             items = items.Where(c => !selectedIds.Contains(c.Id.Value)).ToList();
 
+            // An empty first page is searched once more without SkipIds to find the matches that
+            // were left out. This runs before Items is replaced, so that the list and its state
+            // always belong to the same search.
+            IList<SellingItemModel> excludedMatches = new List<SellingItemModel>();
+            if (filter.Skip == 0 && !items.Any() && selectedIds.Any())
+            {
+                var allMatches = await _itemService.Search(new SellingItemFilter(filter.Search, filter.Skip, filter.Take)
+                {
+                    IncludeAssemblyItems = true
+                });
+
+                excludedMatches = allMatches.Where(c => selectedIds.Contains(c.Id.Value)).ToList();
+            }
+
             // Skip 0 starts a new list and notifies the UI. For example, Skip 20 with Take 20
             // appends the second page instead.
             if (filter.Skip == 0)
             {
                 _items = new ObservableRangeCollection<SellingItemModel>(items);
                 RaisePropertyChanged(() => Items);
+                ExcludedMatches = excludedMatches;
+                SearchState = GetSearchState(items, excludedMatches);
             }
             else
             {
@@ -159,6 +224,16 @@
             // Returns whether the page still had any items after the local filtering.
             return items.Any();
         }
+
+        private static SubstituteSearchState GetSearchState(IList<SellingItemModel> items, IList<SellingItemModel> excludedMatches)
+        {
+            if (items.Any())
+            {
+                return SubstituteSearchState.ItemsFound;
+            }
+
+            return excludedMatches.Any() ? SubstituteSearchState.OnlyExcludedMatches : SubstituteSearchState.NoMatches;
+        }
     }
 
 }
